Simplify how the layout info base class sets up its starting state and remembers the first position and size it is given. Today each remembered value needs a separate boolean kept in step with it, the same early-return block is repeated in two setters, and a constructor spells out zeros that the fields already hold, with a comment to explain its one odd assignment. That is a lot of state to read and keep consistent for very little behaviour. Callers and derived layout classes must see exactly the same results as before, including before anything has been assigned.

The class remembers the first value assigned to Pos and to Size. For each it holds two fields: the value itself and a boolean saying whether that value is real yet. The setter shifts the current value into the old one, stores the new one, returns early if the boolean is set, and otherwise records the original and sets the boolean. The Size setter repeats this block with only the names changed. Nothing ties a flag to its value except that both assignments sit next to each other, so the pairing has to be checked by eye in two places.

The constructor adds to this. It writes zero points, zero sizes and a zero thickness into fields that are all structs and already start as zero. It writes most of them directly, but sends the margin through its setter, which copies the default margin over the oldMargin just assigned, and a two-line comment is needed to say that this is harmless. The summary on posInitialized also has to explain that the constructor avoids the Pos setter so that the flag is not tripped early. Both comments exist only because the constructor does.

I make originalPos and originalSize nullable, so that having no first value yet is expressed by the field itself and the two booleans go away. Each setter then keeps whatever is recorded or, if there is nothing, takes the incoming value, in a single statement. OriginalPos and OriginalSize still return plain Point and Size, falling back to EmptyPoint and EmptySize while nothing has been recorded, so their types and their results on a fresh object do not change.

The tempting shortcut is to drop the booleans and treat a zero point or zero size as meaning unset, since those constants are already there. That would be wrong: an element can legitimately be placed at the origin first. If Pos is assigned (0, 0) and then (5, 7), the present code records (0, 0) and leaves it alone, whereas a comparison with EmptyPoint would overwrite it with (5, 7). A nullable field keeps the two cases apart, and the new summary mentions the (0, 0) case because it is the easiest one to break later. A shared helper taking the flag and the value by reference would remove the repeated block, but would leave the paired state in place.

Tracing an ordinary sequence, Pos is assigned (10, 20) and then (30, 40). At present the first call finds posInitialized false, stores (10, 20) in originalPos and sets the flag; the second returns early. With the nullable field, the first call finds null and stores (10, 20), and the second finds a value and writes the same one back. Either way OriginalPos is (10, 20), the current position is (30, 40) and oldPos is (10, 20). For Size, a first assignment of 100x50 followed by 120x40 leaves OriginalSize at 100x50 both ways.

With the originals handled by null, the constructor has nothing left to do. A default Point is (0, 0), a default Size is 0x0 and a default Thickness is zero on every side, which are the values it writes now. I remove it, along with the private EmptyThickness, whose remaining purpose was to feed it. One short comment by the fields records that the zeros are intended and that a 0x0 oldSize means not yet measured, so nobody has to wonder whether initialisation was forgotten.

Removing a declared constructor could matter to subclasses, and the grid, dock, stack, splitter and absolute layout classes all derive from this one. The class is abstract, and C# gives an abstract class without a declared constructor a protected parameterless one, which is the same accessibility and signature as today. Their implicit or explicit base calls keep compiling and find the same starting values.

A test should use a small concrete subclass and pin three things: a fresh object reports zero for Pos, Size, Margin, OriginalPos and OriginalSize; the first assigned position and size survive later assignments; and a first assignment of (0, 0) or 0x0 counts as the first one and is not replaced by the next. Position and size should also be checked independently, so that assigning one leaves the other's original open.

@@ -16,17 +16,15 @@
     {
         internal static readonly Point EmptyPoint = new Point(0, 0);
         internal static readonly Size EmptySize = new Size(0, 0);
-        private static readonly Thickness EmptyThickness = new Thickness(0);
 
         /// <summary>
-        /// Stays false until the Pos setter first runs; the constructor writes the fields directly,
-        /// so the setter's first call still records OriginalPos.
+        /// Null until the Pos setter first runs; the first value assigned there is kept from then
+        /// on, even when it is (0, 0).
         /// </summary>
-        private bool posInitialized;
-        private Point originalPos;
-        private bool sizeInitialized;
-        private Size originalSize;
+        private Point? originalPos;
+        private Size? originalSize;
 
+        // The fields below start at their struct defaults, all zero; a 0x0 oldSize means not yet measured.
         private Point oldPos;
         private Point pos;
         private Size oldSize;
@@ -35,30 +33,14 @@
         private Thickness oldMargin;
         private Thickness margin;
 
-        protected BaseLayoutInfo()
-        {
-            originalPos = EmptyPoint;
-            oldPos = EmptyPoint;
-            pos = EmptyPoint;
-
-            originalSize = EmptySize;
-            oldSize = EmptySize;
-            size = EmptySize;
-
-            oldMargin = EmptyThickness;
-            // Goes through the setter, so oldMargin is overwritten with the field's default value
-            // before margin is set; both end up as zero thickness.
-            Margin = EmptyThickness;
-        }
-
         public Point OriginalPos
         {
-            get { return originalPos; }
+            get { return originalPos ?? EmptyPoint; }
         }
 
         public Size OriginalSize
         {
-            get { return originalSize; }
+            get { return originalSize ?? EmptySize; }
         }
 
         public Point Pos
@@ -69,13 +51,7 @@
                 oldPos = pos;
                 pos = value;
 
-                if (posInitialized)
-                {
-                    return;
-                }
-
-                originalPos = value;
-                posInitialized = true;
+                originalPos = originalPos ?? value;
             }
         }
 
@@ -87,13 +63,7 @@
                 oldSize = size;
                 size = value;
 
-                if (sizeInitialized)
-                {
-                    return;
-                }
-
-                originalSize = value;
-                sizeInitialized = true;
+                originalSize = originalSize ?? value;
             }
         }
 
